A field test can hold pushing data that makes FinalDepth, StartPushing and EndPushing misleading, and nothing helps anyone notice. These values come only from the first and last samples. A test whose depths go back up, whose timestamps run backwards, or whose start zero is missing still reports values that look plausible. A missing Dissipation list or null samples only show up later as crashes elsewhere. We want a way to ask a field test what looks wrong with its data and get readable messages back. That helps when checking imported or recorded tests and explaining odd reports.

FieldTest is mostly plain data, but three of its members are computed. FinalDepth returns the KeyDepth of the last entry in Pushing, or 0 when Pushing is null or empty. StartPushing and EndPushing return the DateTime of the first and last entries, or new DateTime(0) when the list is empty. The comments already warn that these follow insertion order rather than depth or time order. A warning in a comment does not help someone looking at a report whose final depth seems too shallow, though. Nothing in the class can say why.

The gap is diagnostic. When the data is inconsistent, the class reports values that look fine. Take samples at depths 100, 250 and 240 mm. FinalDepth gives 240, and the tree explorer, which divides FinalDepth by 1000 to show metres, displays "0.24 m". Nothing points out that the probe once reached 250 mm. Timestamps that go backwards are the same: EndPushing can come out earlier than a sample in the middle of the list. Further gaps surface only as exceptions somewhere else. StartPushing and EndPushing never check Pushing for null, so reading them with a null list throws. Dissipation has no initializer, and the penetration handler calls Dissipation.Add on it directly.

I want one method that inspects the test and returns a list of readable messages, one per problem. An empty list means nothing was found. It reads the data only and never throws for missing data, so it is safe to call on any loaded or half-built test, including the fresh FieldTest the start form gets when there is no existing one. Returning strings rather than writing to a log fits this class. It uses no logging facility, and it is a data holder, so callers such as forms or the tree view can decide where to show or record the messages. I name the method GetPushingDiagnostics, since the pushing data is what most of the checks cover.

I considered a shortcut the code itself suggests: change FinalDepth to return the largest depth, or sort Pushing. That changes what every caller gets today, including the report code and the tree display, and the task does not ask for that. The existing members stay exactly as they are. The new method only explains their results.

The checks run in a fixed order. First, a null Dissipation gives a message saying no dissipation test can be added until a list is assigned. A null Pushing gives a message that FinalDepth gives 0 while StartPushing and EndPushing throw, and the method returns, because nothing else can be checked. An empty Pushing gives a message that FinalDepth is 0 and both times are DateTime.MinValue, and the method also returns. These statements follow directly from the three expression bodies.

With samples present, a missing Start zero is reported with the sample count. The Start comment calls it the zero taken before or at the beginning of pushing, so pushing data without one is worth flagging. I leave End and EndSecond unchecked. A test still being recorded has no end zero yet, and flagging it would be noise.

Then one pass over the samples. A null sample is reported by index and skipped. ProbeData is probably a class, which `is null` relies on. Next the loop tracks the largest KeyDepth and its index. When there is a non-null previous sample, it reports a depth smaller than the previous one and a timestamp earlier than the previous one. Comparing each sample only with its neighbour keeps every message local and easy to find in the data. Timestamps are formatted with a fixed "yyyy-MM-dd HH:mm:ss" pattern and CultureInfo.InvariantCulture, so messages read the same on every machine. That needs a System.Globalization import, kept in a small private static helper.

After the loop, two summary checks tie the findings back to the computed properties. If the last sample is null, FinalDepth and EndPushing would throw, and the message says so. If the last sample's depth is below the largest depth, the message gives both values and the index of the largest. It uses the last sample's KeyDepth directly rather than calling FinalDepth, so a problem in the computed member cannot break the diagnosis. A list whose samples are all null never reaches the largestIndex >= 0 guard, because its last sample is null and the first check reports it.

Back to the example with depths 100, 250 and 240 and rising timestamps. Today FinalDepth is 240 and nothing else is said. Under the new method, with Dissipation assigned and Start set, the list holds two messages: "Sample 2 has depth 240 mm, less than 250 mm at sample 1." and "FinalDepth is 240 mm from the last sample, but the largest depth is 250 mm at sample 1." Swap the timestamps of samples 1 and 2 and a third message appears, naming both formatted times. A brand-new FieldTest gives two messages: Dissipation is null, and Pushing is empty.

Edge cases: a single sample produces no order messages, matching the EndPushing comment that one sample makes start and end equal. Equal consecutive depths or timestamps are not reported, because the comparisons are strict. A pause at one depth is normal during pushing. Depths are described in mm, which probably matches KeyDepth, given that callers divide it by 1000 to show metres.

Several comments need updating so they point to the new method without becoming false. The file header gets a sentence about the diagnostics. The FinalDepth and EndPushing comments mention that their mismatches are reported. The StartPushing comment now also states that a null Pushing throws, which is already true. The Start comment says a missing start zero is reported, and the Dissipation comment says a null list is reported. No existing member, default or result changes, so every current caller compiles and behaves as before.

A test should pin down the cases above. A null Pushing returns exactly the Dissipation message, if any, plus the null-Pushing message. An empty list gives the MinValue message. The 100/250/240 case gives the two depth messages with those numbers. Backward timestamps give a message with invariant-formatted times. A null last sample gives both the per-sample message and the FinalDepth/EndPushing message, and calling the method does not throw. A well-ordered test with Start and Dissipation set gives an empty list.

@@ -3,9 +3,11 @@
  * its pushing samples and its dissipation tests. The project values are plain strings that are
  * stored without parsing. FinalDepth, StartPushing and EndPushing are computed each time they are
  * read, from the first and last entries of Pushing. Because of this, they follow whatever order
- * the samples were added in.
+ * the samples were added in. GetPushingDiagnostics lists problems in the data that make these
+ * values misleading, such as depths or timestamps that go backwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Equipment;
 using Equipment.Probespace;
@@ -74,6 +76,7 @@
     #region Zeros
     /// <summary>
     /// Nullpunkt vor dem Eindrücken oder zu Beginn des Eindrückens
+    /// GetPushingDiagnostics reports it as missing when Pushing has samples.
     /// </summary>
     public global::Equipment.Probespace.ProbeZero? Start { get; set; }
 
@@ -90,24 +93,108 @@
 
     /// <summary>
     /// Uses the last sample's KeyDepth, not the largest one. For example, samples at depths 100,
-    /// 250 and 240 give 240. A null or empty Pushing gives 0.
+    /// 250 and 240 give 240. A null or empty Pushing gives 0. GetPushingDiagnostics reports when
+    /// this is smaller than the largest depth.
     /// </summary>
     public int FinalDepth => (Pushing is not null && Pushing.Count > 0) ? Pushing[Pushing.Count - 1].KeyDepth : 0;
 
     /// <summary>
     /// Unlike FinalDepth, this does not check Pushing for null. An empty list gives new
-    /// DateTime(0), which is DateTime.MinValue.
+    /// DateTime(0), which is DateTime.MinValue, and a null Pushing throws. GetPushingDiagnostics
+    /// reports both cases.
     /// </summary>
     public DateTime StartPushing { get => Pushing.Count > 0 ? Pushing[0].DateTime : new DateTime(0); }
 
     /// <summary>
     /// Gives the last sample's timestamp. With a single sample, it equals StartPushing.
+    /// Timestamps that go backwards are reported by GetPushingDiagnostics.
     /// </summary>
     public DateTime EndPushing { get => Pushing.Count > 0 ? Pushing[Pushing.Count - 1].DateTime : new DateTime(0); }
 
     /// <summary>
     /// Has no initializer, so it stays null until assigned, whereas Pushing starts as an empty
-    /// list.
+    /// list. GetPushingDiagnostics reports when it is still null.
     /// </summary>
     public List<DissipationTest> Dissipation { get; set; }
+
+    /// <summary>
+    /// Checks the test data and returns one readable message for each problem found; an empty
+    /// list means nothing was found. The messages explain why FinalDepth, StartPushing and
+    /// EndPushing can differ from what is expected. Nothing is changed and missing data does
+    /// not throw.
+    /// </summary>
+    public List<string> GetPushingDiagnostics()
+    {
+        var messages = new List<string>();
+
+        if (Dissipation is null)
+        {
+            messages.Add("Dissipation is null; no dissipation test can be added until a list is assigned.");
+        }
+
+        if (Pushing is null)
+        {
+            messages.Add("Pushing is null; FinalDepth gives 0, StartPushing and EndPushing throw.");
+            return messages;
+        }
+
+        if (Pushing.Count == 0)
+        {
+            messages.Add("Pushing is empty; FinalDepth gives 0, StartPushing and EndPushing give DateTime.MinValue.");
+            return messages;
+        }
+
+        if (Start is null)
+        {
+            messages.Add($"Pushing has {Pushing.Count} samples but the start zero is missing.");
+        }
+
+        int largestDepth = int.MinValue;
+        int largestIndex = -1;
+        for (int i = 0; i < Pushing.Count; i++)
+        {
+            var sample = Pushing[i];
+            if (sample is null)
+            {
+                messages.Add($"Sample {i} is null.");
+                continue;
+            }
+
+            if (sample.KeyDepth > largestDepth)
+            {
+                largestDepth = sample.KeyDepth;
+                largestIndex = i;
+            }
+
+            var previous = i > 0 ? Pushing[i - 1] : null;
+            if (previous is null)
+            {
+                continue;
+            }
+
+            if (sample.KeyDepth < previous.KeyDepth)
+            {
+                messages.Add($"Sample {i} has depth {sample.KeyDepth} mm, less than {previous.KeyDepth} mm at sample {i - 1}.");
+            }
+
+            if (sample.DateTime < previous.DateTime)
+            {
+                messages.Add($"Sample {i} at {FormatTime(sample.DateTime)} is earlier than sample {i - 1} at {FormatTime(previous.DateTime)}.");
+            }
+        }
+
+        var last = Pushing[Pushing.Count - 1];
+        if (last is null)
+        {
+            messages.Add("The last sample is null; FinalDepth and EndPushing throw.");
+        }
+        else if (largestIndex >= 0 && last.KeyDepth < largestDepth)
+        {
+            messages.Add($"FinalDepth is {last.KeyDepth} mm from the last sample, but the largest depth is {largestDepth} mm at sample {largestIndex}.");
+        }
+
+        return messages;
+    }
+
+    private static string FormatTime(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 }
